Fetching a known set of check-up groups is awkward today. The data access class can return either one group by Id or every group, so a caller that needs, say, three specific groups has two options. It can make one call per Id, which reads the query file and queries the database each time. Or it can load the whole table and filter in memory. I want to be able to ask for several groups by Id in a single call. Zero, negative and repeated Ids should be ignored. A list with no usable Id should return an empty result instead of the whole table.

Today `DevolveRegistos(int Id, string ficheiro)` reads the query file and then handles the `@Id` placeholder in one of two ways. If `Id > 0`, it swaps the placeholder for ` AND tbWeb_CheckUpGrupos.Id = @Id` and adds one `ParametrosSql`. Otherwise it removes the placeholder, so every row comes back. It then runs the query through `coneccao.GetRegistos` and maps the first table's rows into `tbWeb_CheckUpGrupos_Model`. There is no middle ground between one row and all rows. A caller that knows the Ids it wants has to loop and make a database round trip per Id, or fetch everything and throw most of it away.

The natural shape for the new capability is a second `DevolveRegistos` that takes an `IEnumerable<int>` of Ids and the same query file. It uses the same placeholder mechanism, but the inserted condition is an `IN` list rather than an equality. Keeping the same method name with a different first parameter type is safe for existing calls. `DevolveRegistos(0, ficheiro)` and `DevolveRegistos(grupos[1].Id, ficheiro)` pass an `int`, so overload resolution picks the existing method and their results stay exactly as they are.

I won't interpolate the Id values into the SQL text, even though they are integers. The single-Id path already passes its value as a parameter, and the list version should do the same. Each Id gets its own parameter named `@Id0`, `@Id1` and so on. The `IN` clause is built from those names joined by commas.

The placeholder detail is the subtle part. The query file holds `@Id`, and `StringBuilder.Replace` does not rescan the text it inserts. Replacing `@Id` with ` AND tbWeb_CheckUpGrupos.Id IN (@Id0, @Id1)` therefore leaves the new parameter names intact, for the same reason the single-Id branch keeps its own `@Id`. Names like `@Id1` and `@Id10` are whole distinct tokens to the SQL parser, so a long list causes no clash. I'll extend the comment in the `else` branch to say this reasoning also covers the list variant, so nobody later "fixes" one path without the other.

Input cleaning matters. Ids that are zero or negative mean "no filter" in the single-Id method. Inside a list they cannot mean that, because one `0` would silently widen the request to the whole table. So I keep only `id > 0` and apply `Distinct()`, which avoids duplicate parameters for a repeated Id. If nothing survives the filter, the method returns an empty list at once, without reading the file or touching the database. Returning every row there would be the dangerous reading of an empty request.

Both methods should end the same way, by running the query and mapping rows to models. So I'll move that one long expression into a private helper, `ObterRegistos`, that takes the built `StringBuilder` and the parameter list. The existing method's behaviour does not change. It just calls the helper with exactly what it passed to `GetRegistos` before. I'll also add a sentence to the `Id` parameter doc pointing to the list form, so the "one or all" wording no longer reads as the only choice.

Here are some concrete values. With Ids `[3, 7, 3, 0]`, the cleaned list is `[3, 7]`. The placeholder becomes ` AND tbWeb_CheckUpGrupos.Id IN (@Id0, @Id1)`, with `@Id0` = "3" and `@Id1` = "7". One query returns at most two models. Before this change, the same need meant two calls of the single-Id method, or one call with `0` returning the full table. With Ids `[0, -2]`, the cleaned list is empty and the result is an empty list without a database call. Passing `0` to the existing method still returns all rows, as before.

Rows come back in the order the query file's SQL produces, not in the order the Ids were given. The returned count can be smaller than the cleaned list if some Ids do not exist. I'll state both in the doc comment rather than reorder in memory, since the single-Id path does no reordering either. Passing a null list is not a use I'm designing for. It will fail in `Where` like any other null enumerable.

A test next to the existing one should load all groups with `DevolveRegistos(0, ficheiro)`, then request two of their Ids plus a duplicate and a zero. It should check that exactly those two Ids come back. A second case should pass only non-positive Ids and assert the result is empty. That pins the rule that an empty filter never widens to the whole table.

@@ -47,9 +47,20 @@
         }
 
         /// <summary>
+        /// Executa a query e converte as linhas devolvidas em modelos
+        /// </summary>
+        /// <param name="sb">Query já com os filtros aplicados</param>
+        /// <param name="parametros">Parâmetros da query</param>
+        /// <returns>Lista de modelos construídos a partir da primeira tabela devolvida</returns>
+        private List<tbWeb_CheckUpGrupos_Model> ObterRegistos(StringBuilder sb, List<ParametrosSql> parametros)
+        {
+            return coneccao.GetRegistos(sb.ToString(), parametros).Tables[0].AsEnumerable().Select(tabela => new tbWeb_CheckUpGrupos_Model(tabela)).ToList();
+        }
+
+        /// <summary>
         /// Devolve os registos da tabela currente
         /// </summary>
-        /// <param name="Id">ID do registo. Se preenchido retorna um registo, caso contrário pode retornar vários</param>
+        /// <param name="Id">ID do registo. Se preenchido retorna um registo, caso contrário pode retornar vários. Para obter vários Ids específicos usar a versão que recebe uma lista de Ids</param>
         /// <param name="ficheiro">Ficheiro com a query</param>
         /// <returns>Devolve os registos da tabela currente</returns>
         public List<tbWeb_CheckUpGrupos_Model> DevolveRegistos(int Id, string ficheiro)
@@ -77,12 +88,53 @@
                 // The query file must hold "@Id" where an extra AND condition can follow a WHERE.
                 // Replace also hits any token that begins with "@Id". The inserted text in the
                 // branch above holds "@Id" again, but Replace does not rescan what it inserts, so
-                // that token survives as the parameter.
+                // that token survives as the parameter. The same holds for the list version below,
+                // whose inserted "@Id0", "@Id1"... survive as its parameters.
                 sb.Replace("@Id", "");
             }
 
             //Obter os registos
-            return coneccao.GetRegistos(sb.ToString(), parametros).Tables[0].AsEnumerable().Select(tabela => new tbWeb_CheckUpGrupos_Model(tabela)).ToList();
+            return ObterRegistos(sb, parametros);
+        }
+
+        /// <summary>
+        /// Devolve os registos da tabela currente cujo Id consta da lista indicada
+        /// </summary>
+        /// <param name="Ids">IDs dos registos pretendidos. Ids repetidos ou menores ou iguais a 0 são ignorados</param>
+        /// <param name="ficheiro">Ficheiro com a query</param>
+        /// <returns>Devolve os registos encontrados, pela ordem da query. Se a lista não tiver Ids válidos devolve uma lista vazia</returns>
+        public List<tbWeb_CheckUpGrupos_Model> DevolveRegistos(IEnumerable<int> Ids, string ficheiro)
+        {
+            //Ficar apenas com os Ids válidos e sem repetidos
+            var idsValidos = Ids.Where(id => id > 0).Distinct().ToList();
+
+            //Sem Ids válidos não há registos a devolver (nunca devolver a tabela toda)
+            if (idsValidos.Count == 0)
+                return new List<tbWeb_CheckUpGrupos_Model>();
+
+            //Retirar a query
+            var sb = new StringBuilder();
+
+            //Criar parametros
+            var parametros = new List<ParametrosSql>();
+            var nomes = new List<string>();
+
+            //Ler ficheiro com a query principal para esta tabela
+            sb.Append(QueryPrincipal(ficheiro));
+
+            //Criar um parâmetro por cada Id
+            for (var i = 0; i < idsValidos.Count; i++)
+            {
+                var nome = "@Id" + i;
+                nomes.Add(nome);
+                parametros.Add(new ParametrosSql(nome, idsValidos[i].ToString()));
+            }
+
+            //Adicionar filtro pela lista de Ids
+            sb.Replace("@Id", " AND tbWeb_CheckUpGrupos.Id IN (" + string.Join(", ", nomes) + ")");
+
+            //Obter os registos
+            return ObterRegistos(sb, parametros);
         }
     }
 }
